Three of the nine channel entries in the diesel profile (sk, Sz and zE) are temperatures with the same conversion: same format, same offset, scale 0.1 and bias -273.0. Each spells that conversion out in full, and only a comment warns that changing one without the others makes them diverge. Please make the shared conversion something that is stated once, so the three readings cannot drift apart and a correction reaches all of them. Keys, sources, field values and the order of the entries must stay exactly as they are, so nothing changes for callers.

BuildEntries writes each channel definition as a complete PidEntry initializer. For the entries keyed sk, Sz and zE, that means three long blocks which agree on everything except Key and Source. Format is QY, Offset is XK, Scale is 0.1 and Bias is -273.0 in all three, and the fixed fields such as Mode, Channel, Index, Length and Priority are repeated beside them.

The comment above the sk entry already admits the problem. It says that changing the conversion on one of these entries without the other two makes them diverge. That rule exists only in prose: nothing in the code ties the three together, and anyone who lands directly on the zE block at the bottom of the list has no hint there that two siblings need the same treatment.

The numbers suggest what the three have in common. A scale of 0.1 followed by a bias of -273.0 reads as tenths of a kelvin turned into degrees Celsius. I infer that from the values, and it is a strong enough hint to name the group after temperature. It also means the match is no accident: the three share one physical conversion, so they ought to share one definition.

To see what is at stake, take a raw value of 2981 and assume the inherited BuildValue probably leads to raw times Scale plus Bias. Today all three entries give 298.1 minus 273.0, which is 25.1. Now suppose someone refines the bias to -273.15 and touches only the sk block. That channel then gives 24.95 while Sz and zE still give 25.1 for the same raw value, and no compiler error or exception points at the mismatch.

With the conversion stated once, the same raw 2981 still gives 25.1 on all three, because the values themselves do not move. The difference appears when the bias is refined: the one changed literal takes all three to 24.95 together. A raw 2730 likewise comes out as 0.0 on each of them both before and after this work, which makes it a handy second check on the arithmetic.

My approach is a small private method, BuildTemperatureEntry, that takes the key and the source and returns a fully populated PidEntry. Those two are the only things that vary between the three blocks, so they are the only parameters. A caller cannot pass its own scale or bias, and that is deliberate: if it could, the three call sites would again each hold a copy of the conversion.

I considered naming the scale and bias as constants and leaving the three initializers in place. That would cover the two numbers, but Format and Offset come from method calls and would still be repeated, as would all the fixed fields. An entry could still pick up a different format from its siblings. The conversion is the four values together, so the unit worth sharing is the entry and not the individual literals.

I also considered a general builder that takes key, source, format, offset, scale and bias and serves every entry in the list. It would shorten the method further, but it does not address this problem: each temperature call would still spell out its own format, offset, scale and bias, and the three could drift just as easily. It would also rewrite definitions that have nothing to do with the shared conversion. I leave the other entries in their current form.

One trap is the Attributes dictionary. Each block currently creates its own Dictionary and its own string array of three, so no two entries share a mutable object. The new method keeps both allocations inside the initializer, so every call yields separate ones. Lifting them into a shared field would look tidy, but a write through one entry would then show up in the others, and that is a change I do not want to introduce.

Order matters as well, since the summary on BuildEntries says the list is in the order Apply registers the sensors. I keep each assignment to item exactly where its initializer stands now, followed by the existing list.Add(item). The sk and Sz entries stay next to each other and zE stays directly before the return. Gathering the three into one loop would have moved zE forward, so I avoid that.

The evaluation inside each entry also stays equivalent. Key and source are fetched as arguments before the method body runs, and then the attribute key, the format and the offset are fetched in the same sequence as in the present initializer. The values going into each PidEntry are the same ones, including BitOffset and BitWidth at -1 and Priority at -1.

Some comments need attention. The warning above sk stops being true once the three cannot diverge that way, so I replace it with a short note saying which entries are temperatures and where their conversion is defined. The summary on BuildEntries remains correct about the nine entries and their common fields, but it should mention that three of them come from the new method. The description at the top of the file gets the same pointer.

A test should pin the outcome and not the helper, because both methods are private. It could apply the profile to a broker and check the three resulting sensors, or reach the list by reflection if the broker is awkward to set up. Either way it should assert that the sk, Sz and zE entries carry format QY, offset XK, scale 0.1 and bias -273.0, that each keeps its own source, and that all nine keys come out in the present order.

I would add one more assertion: the Attributes objects of the three temperature entries are distinct instances, each with the single GetString40 key and an array of three nulls. That guards the sharing trap described above. Beyond that, the public surface is untouched, since the new method is private and BuildEntries keeps its signature, so I expect no caller to need any adjustment.

@@ -3,7 +3,8 @@
  * on a MessageBroker, after first applying a separate SourceAdapter to the same broker. Apply runs
  * the whole sequence. It refuses a second call, applies the adapter and adds its record count to
  * the inherited recordCount. It then turns each entry from BuildEntries into a sensor through the
- * inherited BuildValue, registers it and sets one route per attribute. The constructor fills the
+ * inherited BuildValue, registers it and sets one route per attribute. The three temperature entries
+ * get their common conversion from BuildTemperatureEntry. The constructor fills the
  * inherited keyPrefix and labels first, and the applied flag is the only state this class keeps
  * itself.
  */
@@ -79,120 +80,18 @@
 		}
 		
 		/// <summary>
-		/// Returns a new list on every call, in the order Apply registers the sensors. All nine
-		/// entries use Mode 0, Channel 0, Index 0, Length 0, Priority -1, BitOffset -1 and BitWidth
-		/// -1, and each has one attribute. They differ only in Key, Source, Format, Offset, Scale
-		/// and Bias.
+		/// Builds one temperature entry. Scale 0.1 and Bias -273.0 read as tenths of a kelvin shown
+		/// in degrees Celsius. Every temperature entry takes its conversion from here, so only the
+		/// key and the source are parameters. Each call creates its own Attributes dictionary.
 		/// </summary>
-		private List<PidEntry> BuildEntries()
-		{
-			List<PidEntry> list = new List<PidEntry>();
-			PidEntry item;
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.sH(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.xt(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						Resources.StringTable.GetString40(),
-						new string[3]
-					}
-				},
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.sh(),
-				Offset = Resources.StringTable.wA(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.Xn(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.xV(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						Resources.StringTable.GetString40(),
-						new string[3]
-					}
-				},
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.XO(),
-				Offset = Resources.StringTable.aaw(),
-				Scale = 0.01,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.Wn(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.yb(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						Resources.StringTable.GetString40(),
-						new string[3]
-					}
-				},
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.WO(),
-				Offset = Resources.StringTable.aaX(),
-				Scale = 0.01,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.Ua(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.yk(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						Resources.StringTable.GetString40(),
-						new string[3]
-					}
-				},
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.sF(),
-				Offset = Resources.StringTable.XK(),
-				Scale = 0.1,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			list.Add(item);
-			// This entry and the Sz and zE entries below share Format QY, Offset XK, Scale 0.1 and
-			// Bias -273.0. Changing the conversion on one of them without the other two makes them
-			// diverge.
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.sk(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.Yt(),
+		private PidEntry BuildTemperatureEntry(string key, string source)
+		{
+			return new PidEntry
+			{
+				Key = key,
+				Mode = 0,
+				Channel = 0,
+				Source = source,
 				Attributes = new Dictionary<string, string[]>
 				{
 					{
@@ -210,30 +109,119 @@
 				BitOffset = -1,
 				BitWidth = -1
 			};
-			list.Add(item);
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.Sz(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.yl(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						Resources.StringTable.GetString40(),
-						new string[3]
-					}
-				},
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.QY(),
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, in the order Apply registers the sensors. All nine
+		/// entries use Mode 0, Channel 0, Index 0, Length 0, Priority -1, BitOffset -1 and BitWidth
+		/// -1, and each has one attribute. They differ only in Key, Source, Format, Offset, Scale
+		/// and Bias. The three temperature entries come from BuildTemperatureEntry.
+		/// </summary>
+		private List<PidEntry> BuildEntries()
+		{
+			List<PidEntry> list = new List<PidEntry>();
+			PidEntry item;
+			item = new PidEntry
+			{
+				Key = Resources.StringTable.sH(),
+				Mode = 0,
+				Channel = 0,
+				Source = Resources.StringTable.xt(),
+				Attributes = new Dictionary<string, string[]>
+				{
+					{
+						Resources.StringTable.GetString40(),
+						new string[3]
+					}
+				},
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = Resources.StringTable.sh(),
+				Offset = Resources.StringTable.wA(),
+				Scale = 1.0,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+			list.Add(item);
+			item = new PidEntry
+			{
+				Key = Resources.StringTable.Xn(),
+				Mode = 0,
+				Channel = 0,
+				Source = Resources.StringTable.xV(),
+				Attributes = new Dictionary<string, string[]>
+				{
+					{
+						Resources.StringTable.GetString40(),
+						new string[3]
+					}
+				},
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = Resources.StringTable.XO(),
+				Offset = Resources.StringTable.aaw(),
+				Scale = 0.01,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+			list.Add(item);
+			item = new PidEntry
+			{
+				Key = Resources.StringTable.Wn(),
+				Mode = 0,
+				Channel = 0,
+				Source = Resources.StringTable.yb(),
+				Attributes = new Dictionary<string, string[]>
+				{
+					{
+						Resources.StringTable.GetString40(),
+						new string[3]
+					}
+				},
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = Resources.StringTable.WO(),
+				Offset = Resources.StringTable.aaX(),
+				Scale = 0.01,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+			list.Add(item);
+			item = new PidEntry
+			{
+				Key = Resources.StringTable.Ua(),
+				Mode = 0,
+				Channel = 0,
+				Source = Resources.StringTable.yk(),
+				Attributes = new Dictionary<string, string[]>
+				{
+					{
+						Resources.StringTable.GetString40(),
+						new string[3]
+					}
+				},
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = Resources.StringTable.sF(),
 				Offset = Resources.StringTable.XK(),
 				Scale = 0.1,
-				Bias = -273.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+			list.Add(item);
+			// This entry and the Sz and zE entries below are temperatures. Their shared conversion
+			// is defined once, in BuildTemperatureEntry.
+			item = this.BuildTemperatureEntry(Resources.StringTable.sk(), Resources.StringTable.Yt());
+			list.Add(item);
+			item = this.BuildTemperatureEntry(Resources.StringTable.Sz(), Resources.StringTable.yl());
 			list.Add(item);
 			item = new PidEntry
 			{
@@ -283,29 +271,7 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			item = new PidEntry
-			{
-				Key = Resources.StringTable.zE(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.aaZ(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						Resources.StringTable.GetString40(),
-						new string[3]
-					}
-				},
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.QY(),
-				Offset = Resources.StringTable.XK(),
-				Scale = 0.1,
-				Bias = -273.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			item = this.BuildTemperatureEntry(Resources.StringTable.zE(), Resources.StringTable.aaZ());
 			list.Add(item);
 			return list;
 		}
